A single failed or malformed server list reply leaves the player stuck at login. An HTTP error is only logged and the list counts as loaded, while one bad port empties the old list, stops halfway and never marks loading as done. Fetching should survive a brief outage by trying a few times, skip only the broken entries, and keep the previous list until a usable one arrives. Loading is marked done once the outcome is final. If every try fails, ask the player whether to retry, and fetch again when the login view reopens or the app resumes.

The server list is the one thing the login view cannot do without, and today it gets exactly one chance. LoadServerList starts one coroutine, and both outcomes are handled inline in the two lambdas passed to HttpUtils.GetServerList. On an HTTP error the second lambda sets isServerLoad to true and writes a log line. Nothing appears on screen and nothing asks again, so a phone that loses its signal for a second at startup probably ends up at a login view with no servers.

The success lambda has a different weakness. It clears _serverList first and then fills it entry by entry, calling int.Parse on port, bgp_port and state. Any exception in that loop leaves the lambda with the old list gone and the new one partly built. The lines that set isServerLoad and call LoadedServerList sit after the loop, so they never run.

Take a reply with code "1" and two entries, the first with port "8001" and the second with port "80a", everything else valid. Under the present lines the list is cleared, the first entry is added, and the second throws a FormatException. The list holds one server, isServerLoad is untouched and the view is never told. Under the new lines the second entry is logged and skipped, the list is replaced with the one good server, isServerLoad becomes true and LoadedServerList is called.

There is also a silent case: with code "1" and a server_list that is not an array, the IsArray check is simply false and nothing follows. No flag, no log, no message. I want that to count as a failed try like any other unusable reply.

So I separate reading from applying. ReadServerList builds a fresh list and catches per entry, and it returns null when the data is no array or when a non-empty array yields nothing usable. Only after that does ServerListReply touch _serverList, which keeps the previous list intact through every kind of failure. An empty array still clears the list and informs the view, because that is a legitimate answer and it behaves that way now.

The call to LoadedServerList stays outside the try block on purpose. If it sat inside, an exception from the view would look like a bad reply and trigger another request, hiding a UI bug behind network traffic. The two notice texts are still stored as soon as they are read, even if the list after them turns out unusable, since a maintenance notice is most useful exactly then.

For retries I use TimerHeap, which this class already ticks in Update and already uses for the login timeout. A loop inside a coroutine would also work, but it would be harder to cancel from a second LoadServerList call. The limit is three tries with 3000 milliseconds between a failure and the next request. The delay is a constant int passed straight to AddTimer, just as the login timeout passes its literal 5000, so I do not depend on the exact integer type of that parameter.

An HTTP outage then plays out differently. Today the first error sets isServerLoad to true immediately and the player sees nothing. With the new lines the first and second errors each arm a timer, and only the third sets isServerLoad and raises the question. The flag therefore turns true later than it does now in the failing case. I consider that correct, since the outcome is not known earlier, but anything that polls it should be checked against the longer wait.

A reply with another code is not an outage. The server has answered and given a reason, so asking twice more would only delay the message. That path keeps its current behaviour: flag set, error logged, and the same notification shown for 2 seconds. The one difference is a refusal with no error field, which throws today and now counts as an unusable reply.

LoadServerList is public and may be called while an earlier fetch is running. Each call therefore raises a round number, drops the pending timer and resets the try count, and the callbacks compare the round they captured with the current one. A late answer from an older round can neither overwrite a newer list nor use up one of its tries. OnDestroy also deletes the timer, because a callback starting a coroutine on a destroyed object would only raise an error.

The question to the player goes through ConfirmView.ShowSureCancel, which the quit dialog also uses, and that sharing needs care. If my question replaced the quit dialog while timeScale is 0, ContinueClick would never run and the game would stay frozen. So the failure only sets serverListAsk, and CheckServerListAsk, called each frame after CheckQuitClick, holds it back while the game is paused, before the login view has first opened, or while the socket is connected.

The reverse order matters too: Escape can put the quit dialog over my question. I remember that the question is open and unanswered, and ContinueClick arms it again so the next Update shows it. Showing it directly from ContinueClick is riskier, because ConfirmView probably closes itself around its button callbacks; that timing still has to be checked on a device. Cancel clears both flags, so a player who declines is not asked again just for opening and closing the quit dialog.

Two moments deserve a new attempt without asking. One is LoginInit, which opens the login view on every call, so a list that failed during loading is fetched again there. The other is returning to the app, typically after switching on a connection in the system settings. Both go through ReloadFailedServerList, which does nothing unless the last round failed and the socket is not connected. If the question is still on screen when such a fetch succeeds, accepting it is harmless, because RetryServerList checks the failure flag first.

Tests should pin down the mixed reply above, a list whose entries are all broken leaving the old list untouched, and a non-array server_list. They should also cover two errors followed by success, three errors producing exactly one question, a refusal producing no second request, and a second LoadServerList call ignoring the first one's answer. The pause interplay needs its own case: fail while timeScale is 0, confirm nothing is shown, then continue and see the question. LoadServerList keeps its name and signature, and Main.TAGET_FRAME, which LoginModel reads, is unchanged.

@@ -2,12 +2,14 @@
  * Drives the game's startup and per-frame loop from one MonoBehaviour. Update does nothing until
  * AppStart.AssetbundleUpdateOk turns true, then runs GameStart once, which sets up components, the
  * World references and socket, modules and the SDK in that order, and starts the first asset load.
- * When that load finishes, the server list is fetched over HTTP and SDK login is checked; the
- * loading view closes once both the login and the assets are done, and PlatformLoginFinish opens
- * the login view. From then on each frame ticks timers, views, the scene and the socket, and
- * watches for quit requests.
+ * When that load finishes, the server list is fetched over HTTP, with a few retries, and SDK login
+ * is checked; the loading view closes once both the login and the assets are done, and
+ * PlatformLoginFinish opens the login view. From then on each frame ticks timers, views, the scene
+ * and the socket, watches for quit requests, and asks the player what to do when the server list
+ * could not be fetched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using Com.Core;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Turns true in FirstLoadFinish; until then Update skips CheckQuitClick and
-    /// checkCloseLoadingView keeps the loading view open.
+    /// CheckServerListAsk, and checkCloseLoadingView keeps the loading view open.
     /// </summary>
     public bool assetInit;
     /// <summary>
@@ -34,14 +36,49 @@
     /// </summary>
     private uint checkLoginTimeId;
     /// <summary>
-    /// Guards the one-time device setup in LoginInit.
+    /// Guards the one-time device setup in LoginInit, and tells CheckServerListAsk that the login
+    /// view has been opened.
     /// </summary>
     private bool isLoginInit;
+    /// <summary>
+    /// Id of the pending server list retry timer, kept so a new LoadServerList or OnDestroy can
+    /// delete it.
+    /// </summary>
+    private uint serverListTimeId;
+    /// <summary>
+    /// Raised by every LoadServerList call; replies that belong to an older round are ignored.
+    /// </summary>
+    private int serverListRound;
+    /// <summary>
+    /// Number of requests already sent in the current round.
+    /// </summary>
+    private int serverListTry;
+    /// <summary>
+    /// True when the last round used up all its tries without getting a usable list.
+    /// </summary>
+    private bool isServerListFail;
+    /// <summary>
+    /// True while the retry question still has to be shown by CheckServerListAsk.
+    /// </summary>
+    private bool serverListAsk;
+    /// <summary>
+    /// True while the retry question has been shown and not answered yet.
+    /// </summary>
+    private bool serverListAskOpen;
 
     /// <summary>
     /// Frame rate applied in GameStart through Application.targetFrameRate.
     /// </summary>
     public static int TAGET_FRAME = 60;
+
+    /// <summary>
+    /// Requests sent for the server list in one round before the player is asked.
+    /// </summary>
+    private const int SERVER_LIST_MAX_TRY = 3;
+    /// <summary>
+    /// Milliseconds between a failed server list request and the next one.
+    /// </summary>
+    private const int SERVER_LIST_RETRY_DELAY = 3000;
 
     /// <summary>
     /// RegisterSocket sends a UDP registration only when this is above 0, so the default -1 sends
@@ -54,11 +91,26 @@
     }
     private void OnDestroy()
     {
+        // A retry firing later would start a coroutine on a destroyed object.
+        TimerHeap.DelTimer(serverListTimeId);
         // The socket is closed only when it exists and reports a connection.
-        if (World.socket != null && World.socket.IsConnected())
+        if (IsSocketConnected())
         {
             World.socket.Close(false);
         }
+    }
+    private void OnApplicationPause(bool pause)
+    {
+        // The player may have left the game to switch on a connection, so a failed server list is
+        // fetched again on return.
+        if (!pause)
+        {
+            ReloadFailedServerList();
+        }
+    }
+    private bool IsSocketConnected()
+    {
+        return World.socket != null && World.socket.IsConnected();
     }
     private void Update()
     {
@@ -70,11 +122,13 @@
             ViewManager.Update();
             SceneManager.Instance.Update();
             NetManager.Instance.HandleSocket();
-            // CheckQuitClick waits until assetInit, which is set when the first asset load
-            // finishes.
+            // Both checks wait until assetInit, which is set when the first asset load finishes.
+            // CheckQuitClick goes first, so a quit dialog opened in this frame holds back the
+            // server list question.
             if (assetInit)
             {
                 CheckQuitClick();
+                CheckServerListAsk();
             }
         }
         if (AssetbundleUpdateComplete == false && AppStart.AssetbundleUpdateOk == true)
@@ -223,11 +277,48 @@
     public void LoadServerList()
     {
         OutLog.Important("LoadServerList:" + Application.platform);
+        // Every call starts a new round: a pending retry is dropped and replies to requests of
+        // older rounds are ignored, so only the latest call can change the list.
+        TimerHeap.DelTimer(serverListTimeId);
+        serverListRound++;
+        serverListTry = 0;
+        isServerListFail = false;
+        serverListAsk = false;
+        serverListAskOpen = false;
+        RequestServerList();
+    }
+    /// <summary>
+    /// Sends one server list request for the current round.
+    /// </summary>
+    private void RequestServerList()
+    {
+        serverListTry++;
+        int round = serverListRound;
         string url = HttpUtils.SERVER_LIST_URLX;
         OutLog.Important("LoadServerList:" + url);
-        // The response counts as success only when code is "1". isServerLoad is set true after a
-        // list is built, on any other code and on an HTTP error.
         StartCoroutine(HttpUtils.GetServerList(url, (resp) =>
+        {
+            if (round == serverListRound)
+            {
+                ServerListReply(resp);
+            }
+        }, (errodCode) =>
+        {
+            if (round == serverListRound)
+            {
+                ServerListFail("http err: " + errodCode);
+            }
+        }));
+    }
+    /// <summary>
+    /// Handles a reply of the current round. The response counts as success only when code is "1"
+    /// and its list is usable; any other code is a final refusal and is not retried.
+    /// </summary>
+    private void ServerListReply(string resp)
+    {
+        List<ServerInfo> list = null;
+        string refuse = null;
+        try
         {
             JsonData json = JsonMapper.ToObject(resp);
             if (json["code"].ToString() == "1")
@@ -236,39 +327,136 @@
                 // newlines here.
                 Singleton<LoginModel>.Instance.newServerNotice = json["open_tips"].ToString().Replace("\\n", "\n");
                 Singleton<LoginModel>.Instance.maintainServerNotice = json["update_tips"].ToString().Replace("\\n", "\n");
-
-                if (json["server_list"].IsArray)
-                {
-                    // The old list is cleared before refilling, so a reload replaces it rather
-                    // than appending; int.Parse throws on a non-numeric port, bgp_port or state.
-                    Singleton<LoginModel>.Instance._serverList.Clear();
-                    for (int i = 0; i < json["server_list"].Count; i++)
-                    {
-                        ServerInfo info = new ServerInfo();
-                        info.serverId = json["server_list"][i]["server_id"].ToString();
-                        info.name = json["server_list"][i]["server_name"].ToString();
-                        info.ip = json["server_list"][i]["ip"].ToString();
-                        info.port = int.Parse(json["server_list"][i]["port"].ToString());
-                        info.bgpIp = json["server_list"][i]["bgp_ip"].ToString();
-                        info.bgpPort = int.Parse(json["server_list"][i]["bgp_port"].ToString());
-                        info.state = int.Parse(json["server_list"][i]["state"].ToString());
-                        Singleton<LoginModel>.Instance._serverList.Add(info);
-                    }
-                    Singleton<LoginModel>.Instance.isServerLoad = true;
-                    Singleton<LoginView>.Instance.LoadedServerList();
-                }
+                list = ReadServerList(json["server_list"]);
             }
             else
             {
-                Singleton<LoginModel>.Instance.isServerLoad = true;
-                OutLog.Error(null, "HttpGetUrl  error: " + json["error"].ToString());
-                Singleton<NotifyView>.Instance.ShowMiddleAutoClose("获取服务器列表失败, err:" + json["error"].ToString(), 2f);
-            }
-        }, (errodCode) =>
+                refuse = json["error"].ToString();
+            }
+        }
+        catch (Exception e)
+        {
+            ServerListFail("bad reply: " + e.Message);
+            return;
+        }
+
+        if (refuse != null)
         {
             Singleton<LoginModel>.Instance.isServerLoad = true;
-            OutLog.Error(null, "HttpGetUrl  err: " + errodCode);
-        }));
+            OutLog.Error(null, "HttpGetUrl  error: " + refuse);
+            Singleton<NotifyView>.Instance.ShowMiddleAutoClose("获取服务器列表失败, err:" + refuse, 2f);
+            return;
+        }
+        if (list == null)
+        {
+            ServerListFail("no usable server_list");
+            return;
+        }
+
+        // The old list is dropped only now that a complete replacement is ready.
+        Singleton<LoginModel>.Instance._serverList.Clear();
+        foreach (ServerInfo info in list)
+        {
+            Singleton<LoginModel>.Instance._serverList.Add(info);
+        }
+        Singleton<LoginModel>.Instance.isServerLoad = true;
+        Singleton<LoginView>.Instance.LoadedServerList();
+    }
+    /// <summary>
+    /// Reads the server entries and skips the broken ones. Returns null when data is not an array
+    /// or when it has entries but none of them can be read.
+    /// </summary>
+    private List<ServerInfo> ReadServerList(JsonData data)
+    {
+        if (!data.IsArray)
+        {
+            return null;
+        }
+        List<ServerInfo> list = new List<ServerInfo>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            // A missing field or a non-numeric port, bgp_port or state throws, which costs only
+            // this entry.
+            try
+            {
+                JsonData item = data[i];
+                ServerInfo info = new ServerInfo();
+                info.serverId = item["server_id"].ToString();
+                info.name = item["server_name"].ToString();
+                info.ip = item["ip"].ToString();
+                info.port = int.Parse(item["port"].ToString());
+                info.bgpIp = item["bgp_ip"].ToString();
+                info.bgpPort = int.Parse(item["bgp_port"].ToString());
+                info.state = int.Parse(item["state"].ToString());
+                list.Add(info);
+            }
+            catch (Exception e)
+            {
+                OutLog.Error(this, "server list entry " + i + " skipped:" + e.Message);
+            }
+        }
+        if (data.Count > 0 && list.Count == 0)
+        {
+            return null;
+        }
+        return list;
+    }
+    /// <summary>
+    /// Arms the next try, or ends the round as failed once all tries are used.
+    /// </summary>
+    private void ServerListFail(string err)
+    {
+        OutLog.Error(null, "HttpGetUrl  err: " + err);
+        if (serverListTry < SERVER_LIST_MAX_TRY)
+        {
+            serverListTimeId = TimerHeap.AddTimer(SERVER_LIST_RETRY_DELAY, 0, () =>
+            {
+                RequestServerList();
+            });
+            return;
+        }
+        isServerListFail = true;
+        serverListAsk = true;
+        Singleton<LoginModel>.Instance.isServerLoad = true;
+    }
+    /// <summary>
+    /// Starts a new round without asking, but only when the last one failed and the player is not
+    /// connected to a server.
+    /// </summary>
+    private void ReloadFailedServerList()
+    {
+        if (isServerListFail && !IsSocketConnected())
+        {
+            LoadServerList();
+        }
+    }
+    /// <summary>
+    /// Shows the retry question once it is due. It shares ConfirmView with the quit dialog, so it
+    /// waits while the game is paused; replacing that dialog would leave timeScale at 0.
+    /// </summary>
+    private void CheckServerListAsk()
+    {
+        if (!serverListAsk || !isLoginInit || Time.timeScale == 0 || IsSocketConnected())
+        {
+            return;
+        }
+        serverListAsk = false;
+        serverListAskOpen = true;
+        Singleton<ConfirmView>.Instance.ShowSureCancel("获取服务器列表失败，是否重试？", ConfirmBtnType.Sure, RetryServerList, ConfirmBtnType.Cancel, CancelServerListAsk);
+    }
+    private void RetryServerList()
+    {
+        serverListAskOpen = false;
+        // A reload on resume may have started or succeeded while the question was open.
+        if (isServerListFail)
+        {
+            LoadServerList();
+        }
+    }
+    private void CancelServerListAsk()
+    {
+        serverListAsk = false;
+        serverListAskOpen = false;
     }
 
     public void CheckLogin()
@@ -323,8 +511,10 @@
     }
     private void LoginInit()
     {
-        // The login view opens on every call; only the device setup below is done once.
+        // The login view opens on every call, and a server list that failed before is fetched
+        // again for it; only the device setup below is done once.
         Singleton<LoginView>.Instance.OpenView();
+        ReloadFailedServerList();
         if (isLoginInit)
         {
             return;
@@ -428,6 +618,13 @@
     public void ContinueClick()
     {
         Time.timeScale = 1;
+        // The quit dialog took the place of an unanswered server list question, so the question is
+        // armed again and the next Update shows it.
+        if (serverListAskOpen)
+        {
+            serverListAskOpen = false;
+            serverListAsk = true;
+        }
     }
     private void OnGUI()
     {
